The settings tests leave two gaps. Job03 checks that the resolution toggles go dark in full screen, but never that they come back in a window. A menu that locks them for good after one trip to full screen would still pass. Job04 runs only in MenuPrincipal with one set of values, although the header says the settings checks also run in Level1. It also never covers moving a slider a second time. The tests should cover the whole full-screen round trip in both scenes, and mixer values in both scenes, including repeated slider moves.

Today Job03 is a theory over MenuPrincipal and Level1. It clicks SetScreenResolution 1 and SetFullScreen true in one run and checks that the log contains the 1366x768 windowed line and ends with the 1920x1080 full-screen line. It then uses reflection to collect every toggle held in a resolutionToggles field and asserts that none of them is interactable. After that it turns full screen off and checks only the last log line. The state of the toggles after leaving full screen is never checked. If a settings script disables the toggles when full screen goes on and never enables them again, the test still passes, and a player who tries full screen once could never pick a resolution again.

The initial state is also unchecked. A script that starts with the toggles disabled in a windowed state passes too, because the only toggle assertion is the full-screen one. To pin this down I split the first run into two steps. After SetScreenResolution 1 the log must contain the windowed 1366x768 line and every toggle must be interactable. After SetFullScreen true the log must end with the 1920x1080 line and no toggle may be interactable. Splitting the run does not loosen the old check. The windowed line still has to appear, and it now has to appear before full screen is turned on.

After SetFullScreen false the toggles must be interactable again. I also run one more on/off cycle. The second SetFullScreen true must again end the log with 1920x1080 and disable the toggles, and the second SetFullScreen false must end it with 1366x768 windowed. This catches a script that re-enables the toggles on the first trip but keeps a flag that breaks on the second. The cycle finishes in windowed mode, exactly where the old sequence left things. The quality clicks that follow therefore run from the same state as before, and the four-line quality check stays as it is.

The reflection query now appears five times, so I move it into one instance method of MainMenuTests. I make it an instance member rather than static because Host is used as a member of the Jogo base and may well be an instance property there. The method returns the same SelectMany over Host.Scripts() as the inline expression, including the empty array for scripts without the field. Its results are identical, and the comment that explained the reflection moves with it.

One thing to keep in mind is that Assert.All passes on an empty sequence. If a scene holds no script with resolutionToggles, the toggle checks say nothing for that scene. I leave that as it is rather than add an emptiness assertion, because I cannot be sure every scene carries the options menu. The log assertions still cover both scenes.

Job04 is a fact that runs only in MenuPrincipal with the values -20, -5.5 and 0. The file header says the settings checks also run in Level1, yet the mixer check does not. I turn Job04 into a theory that takes the scene and the three slider values as strings, because the log repeats the value as text. The rows cover both scenes with the current values. Two more rows use -80, 20 and -0.25, which bring in the usual floor of a volume slider, a positive value and a decimal below one. With the first row, MenuPrincipal with -20, -5.5 and 0, the expected lines are "mixer masterVol=-20", "mixer musicVol=-5.5" and "mixer sfxVol=0", just as today. With the Level1 row of -80, 20 and -0.25, the same Contains checks now expect "mixer masterVol=-80\n", "mixer musicVol=20\n" and "mixer sfxVol=-0.25\n".

The second part of the new Job04 covers repeated moves. The run continues with null so no scene reload adds lines. It clicks SetSfxLvl with the master value, then SetMasterLvl twice with the sfx and music values. Following the quality check in Job03, I drop each line's time column and keep only the lines that start with "mixer ". Then I compare the result with the exact sequence. For the first row that is "mixer sfxVol=-20", "mixer masterVol=0", "mixer masterVol=-5.5". This proves that each call logs exactly one line, in call order, and that the second master move is not skipped or merged with the first. I filter instead of comparing the whole log, as the quality check does, because Level1 may well log other things. The timing of those lines is not part of what this test is about.

The values pass through text in both directions. "-0.25" has to come back as "-0.25", which relies on the same number formatting that the current "-5.5" check already relies on. So this adds no new assumption about culture or rounding.

The header comment changes too. It now says that the toggles must come back when leaving full screen and that the mixer checks run in Level1 as well, so it matches what the tests check. Job01, Job02 and Job16 stay untouched. No test is renamed in a way that matters, because xunit finds these methods by attribute and nothing else calls them.

@@ -1,7 +1,9 @@
 /*
  * Checks the MenuPrincipal intro timings, the main menu's panels, sounds and scene changes, and
- * the screen, quality and mixer settings. All checks read what the host logs. The settings checks
- * also run in Level1, and the last test samples the logo's spin and a light's pulse over time.
+ * the screen, quality and mixer settings. All checks read what the host logs. The settings checks,
+ * screen, quality and mixer alike, also run in Level1: the resolution toggles must lock in full
+ * screen and come back in a window, and every slider move must reach the mixer in order. The last
+ * test samples the logo's spin and a light's pulse over time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 }
 
 public class MainMenuTests : Jogo {
+    // Reflection finds every script with a resolutionToggles field and gathers all of its toggles.
+    IEnumerable<Toggle> ResolutionToggles() =>
+        Host.Scripts().SelectMany(m => (Toggle[])m.GetType().GetField("resolutionToggles")?.GetValue(m) ?? new Toggle[0]);
+
     [Fact]
     public void Job02_MainMenuPanelsSoundsPlayAndQuit() {
         // The 14.2 s wait lets the intro finish before any button is clicked.
@@ -46,28 +52,46 @@
     [InlineData("MenuPrincipal")]
     [InlineData("Level1")]
     public void Job03_ResolutionFullScreenAndQuality(string cena) {
-        // Resolution option 1 logs 1366x768 windowed. Turning full screen on must end the log with
-        // 1920x1080.
-        string s = Jogar(cena, "click SetScreenResolution 1", "click SetFullScreen true");
+        // Resolution option 1 logs 1366x768 windowed, and in a window every resolution toggle is
+        // usable.
+        string s = Jogar(cena, "click SetScreenResolution 1");
         Assert.Contains("resolution 1366x768 fullscreen false\n", s);
+        Assert.All(ResolutionToggles(), t => Assert.True(t.interactable));
+        // Turning full screen on must end the log with 1920x1080.
+        s = Jogar(null, "click SetFullScreen true");
         Assert.EndsWith("resolution 1920x1080 fullscreen true\n", s);
-        // Reflection finds every script with a resolutionToggles field. While full screen is on,
-        // all of its toggles must be disabled.
-        Assert.All(Host.Scripts().SelectMany(m => (Toggle[])m.GetType().GetField("resolutionToggles")?.GetValue(m) ?? new Toggle[0]), t => Assert.False(t.interactable));
+        // While full screen is on, all of the resolution toggles must be disabled.
+        Assert.All(ResolutionToggles(), t => Assert.False(t.interactable));
         Assert.EndsWith("resolution 1366x768 fullscreen false\n", Jogar(null, "click SetFullScreen false"));
+        // Leaving full screen gives the toggles back, and a second round trip behaves like the first.
+        Assert.All(ResolutionToggles(), t => Assert.True(t.interactable));
+        Assert.EndsWith("resolution 1920x1080 fullscreen true\n", Jogar(null, "click SetFullScreen true"));
+        Assert.All(ResolutionToggles(), t => Assert.False(t.interactable));
+        Assert.EndsWith("resolution 1366x768 fullscreen false\n", Jogar(null, "click SetFullScreen false"));
+        Assert.All(ResolutionToggles(), t => Assert.True(t.interactable));
         string q = Jogar(null, "click SetQuality 0", "click SetQuality 1", "click SetQuality 2", "click SetQuality 3", "click SetQuality 4");
         // Five calls log only four lines, read after dropping each line's time column: quality 5,
         // 4, 2 and 0, in that order.
         Assert.Equal(new[] { "quality 5", "quality 4", "quality 2", "quality 0" }, q.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ', 2)[1]));
     }
 
-    [Fact]
-    public void Job04_VolumeSlidersSetTheMixer() {
-        // Slider values reach the mixer unchanged, including negative and decimal values.
-        string s = Jogar("MenuPrincipal", "click SetMasterLvl -20", "click SetMusicLvl -5.5", "click SetSfxLvl 0");
-        Assert.Contains("mixer masterVol=-20\n", s);
-        Assert.Contains("mixer musicVol=-5.5\n", s);
-        Assert.Contains("mixer sfxVol=0\n", s);
+    [Theory]
+    [InlineData("MenuPrincipal", "-20", "-5.5", "0")]
+    [InlineData("Level1", "-20", "-5.5", "0")]
+    [InlineData("MenuPrincipal", "-80", "20", "-0.25")]
+    [InlineData("Level1", "-80", "20", "-0.25")]
+    public void Job04_VolumeSlidersSetTheMixer(string cena, string master, string music, string sfx) {
+        // Slider values reach the mixer unchanged, including negative and decimal values, in both
+        // scenes.
+        string s = Jogar(cena, "click SetMasterLvl " + master, "click SetMusicLvl " + music, "click SetSfxLvl " + sfx);
+        Assert.Contains("mixer masterVol=" + master + "\n", s);
+        Assert.Contains("mixer musicVol=" + music + "\n", s);
+        Assert.Contains("mixer sfxVol=" + sfx + "\n", s);
+        // Moving the sliders again logs one mixer line per call, in call order, each with the new
+        // value, read after dropping each line's time column.
+        s = Jogar(null, "click SetSfxLvl " + master, "click SetMasterLvl " + sfx, "click SetMasterLvl " + music);
+        Assert.Equal(new[] { "mixer sfxVol=" + master, "mixer masterVol=" + sfx, "mixer masterVol=" + music },
+            s.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ', 2)[1]).Where(l => l.StartsWith("mixer ")));
     }
 
     [Fact]
